Slot captions on the design panel ignore the script part of a locale and miss some common language codes. Traditional Chinese users (zh-Hant, or zh with region TW, HK or MO) get Simplified text. Serbian in Latin script and Uzbek in Cyrillic get the other alphabet. Norwegian under nb or nn, Hebrew under iw and Indonesian under in drop to English, although we have those captions. Each of these should get captions in its own language and script, with either separator and any trailing region. Every other locale keeps today's caption, and the published list of locales stays as it is.

Name turns a locale into a lowercase string and makes at most three attempts: the whole string, then everything before the first hyphen or underscore, then English. That is enough for a locale where only the region varies, such as pt-BR, because the region does not change which caption is right. It is too coarse for two other groups: languages written in more than one script, and languages that travel under more than one code.

The script problem comes from Split('-', '_')[0]. It jumps from the full code straight to the bare language and never looks at anything in between. Take " zh_Hant_TW " with the slot "aboveCatalog". Today it becomes "zh_hant_tw", which is not a key, and then "zh". The present comment even gives "zh_hant" falling back to "zh" as its example, so the reader gets the general Chinese captions, which are Simplified. The same jump sends sr-Latn-RS to "sr" and uz-Cyrl-UZ to "uz", and in both cases the script the user asked for is dropped.

The code problem is simpler. "nb-NO" misses, its first part "nb" misses too, and Table["en"] answers. Yet nb is the usual culture code for Norwegian on .NET, and the table files Norwegian under "no". The older codes "iw" for Hebrew and "in" for Indonesian end the same way. The captions exist in all these cases; only the key fails to meet them.

I considered adding rows straight into Table. A "zh-hant" row there would be found for "zh-Hant", but "zh-Hant-TW" would still skip it, since only the full code and the first part are tried. Every script and region pair would need its own row. It would also alter Locales, which is built from Table.Keys. Something probably compares that collection with the set of shipped dictionaries, and a script variant or a second spelling of Norwegian is not a dictionary. So Table keeps its present keys, and the new data lives in two tables beside it.

Variants holds full caption triples for the other script of a language: "zh-hant", "sr-latn" and "uz-cyrl". Aliases holds only code-to-code links, so Norwegian text is not written out twice. It covers "nb", "nn", "iw" and "in", plus the three Chinese regions that conventionally imply Traditional script: "zh-tw", "zh-hk" and "zh-mo". Nynorsk readers get the same captions as everyone else under "no", which is much closer to them than English.

The lookup moves into a private Find that shortens the code from the right, one subtag at a time. At each length it resolves an alias, then tries Variants, then Table. Resolving the alias at every length matters: "nb-no" is not an alias, but "nb" is, and it becomes reachable after one cut. An alias is followed only once, so its target has to be a real key, and the comment on that table says so.

With the new lines " zh_Hant_TW " becomes "zh-hant-tw", which misses; one cut gives "zh-hant", which is in Variants, and "aboveCatalog" returns "商品上方". That particular caption happens to be spelled alike in both scripts, so "belowCategories" is the better witness: it returns "分類下方" with the Traditional 類. "zh-TW" gets there at once through the alias. "sr-Latn-RS" with "aboveCatalog" returns "Iznad proizvoda". "nb-NO" reaches the "no" entry after one cut instead of ending on English.

To keep the walk simple I replace underscores with hyphens during normalisation, so each new key needs one spelling and Find needs to look for one separator. This cannot disturb the codes that already resolve. Table has only bare language codes, so shortening still arrives at the same first part the split produced.

The odd inputs come out as before. A null locale becomes an empty string, finds no separator and gets English. "pt-" loses its trailing hyphen and finds "pt". "-pt" shrinks to an empty string and ends on English, just as its empty first part does now. The loop always ends, because each pass either returns or makes the string shorter. An explicit Simplified code is also safe: "zh-Hans-HK" passes through "zh-hans" to "zh" and never meets the "zh-hk" alias, so a stated script wins over a region.

Callers need no change. The panel's menu code passes an option and a locale to Name and takes back a caption, and that signature stays, as do the slot switch and its default arm. What callers will notice is limited to the codes in Variants and Aliases and longer codes that begin with them. Find returns English itself rather than null, so Name has no second fallback to carry, and the "en" entry remains mandatory as it is today.

Several comments have to follow. The header and the summary of Name describe a two-step fallback that will no longer be accurate. The note on column order should cover Variants as well, because its tuples go through the same positional conversion and a swapped column would be just as silent. The summary of Locales should say plainly that script variants and alternative spellings are left out, so nobody treats it as the full set of accepted codes.

Tests should pin "zh-Hant", "zh_Hant_HK" and "zh-TW" to the Traditional captions, and "zh-CN" and "zh-Hans-HK" to the plain "zh" ones. They should check that "nb-NO" and "nn" equal "no", "iw" equals "he" and "in-ID" equals "id" for all three slots, and that "sr-Latn-RS" and "uz-Cyrl" differ from their base languages. One more check should confirm that Locales contains none of the new codes. The three new triples also deserve a look from native speakers, since no test can judge the wording.

@@ -1,8 +1,10 @@
 /*
  * Turns a slot key and a locale code into the caption for one of three tool slots on the panel.
- * Name normalises the locale, looks it up in Table, falls back to the base language and then to
- * English, and picks one of the three captions by slot. Table holds one Words triple per lowercase
- * language code, and Locales builds a new collection of those codes on each access.
+ * Name normalises the locale, lets Find pick the closest captions, and takes one of the three by
+ * slot. Find drops subtags from the right until a code matches, and ends on English. Table holds
+ * one Words triple per lowercase language code, Variants holds triples for a language in its other
+ * script, and Aliases maps other spellings of a code. Locales builds a new collection of the Table
+ * codes on each access.
  */
 using System.Collections.Generic;
 
@@ -15,20 +17,17 @@
 public static class PosDesignPadSlotWords
 {
     /// <summary>
-    /// Подпись места на языке словаря: сперва полный код, затем основной код языка,
-    /// иначе английская строка.
+    /// Подпись места на языке словаря: сперва полный код, затем всё более короткий, вплоть до
+    /// основного кода языка, иначе английская строка. Письмо учитывается: «sr-Latn» — латиница,
+    /// «zh-Hant» и «zh-TW» — традиционные иероглифы. «nb» и «nn» — то же, что «no».
     /// </summary>
     public static string Name(string slot, string locale)
     {
-        // A null locale becomes an empty string. The code is lowercased because Table compares
-        // keys ordinally, and all its keys are lowercase. For example, " PT-BR " becomes "pt-br".
-        string l = (locale ?? "").Trim().ToLowerInvariant();
-        // There are three lookups in order. First the full code is tried, then the part before the
-        // first '-' or '_', then "en". For example, "pt-br" is not a key, so "pt" is used, and
-        // "zh_hant" falls back to "zh". An empty or unknown code splits to itself, misses both
-        // lookups and lands on English. This means the "en" entry must stay in Table, or the
-        // indexer throws KeyNotFoundException.
-        Words w = Table.GetValueOrDefault(l) ?? Table.GetValueOrDefault(l.Split('-', '_')[0]) ?? Table["en"];
+        // A null locale becomes an empty string. The code is lowercased because the tables compare
+        // keys ordinally, and all their keys are lowercase. Both separators become '-', so that
+        // "zh_Hant" and "zh-Hant" are one key. For example, " PT_BR " becomes "pt-br".
+        string l = (locale ?? "").Trim().ToLowerInvariant().Replace('_', '-');
+        Words w = Find(l);
         // Slot keys are matched case-sensitively. Any value other than the two named keys,
         // including null or a differently cased key, goes to the discard arm and gets the caption
         // above the ticket total.
@@ -42,7 +41,7 @@
 
     /// <summary>
     /// The parameter order is ticket total, catalog, categories. It must match the column order of
-    /// every tuple in Table.
+    /// every tuple in Table and Variants.
     /// </summary>
     private sealed record Words(string AboveTicketDock, string AboveCatalog, string BelowCategories)
     {
@@ -55,9 +54,33 @@
     }
 
     /// <summary>
-    /// Коды словарей, для которых есть подписи.
+    /// Основные коды словарей, для которых есть подписи. Варианты письма и другие написания кода
+    /// сюда не входят.
     /// </summary>
     public static IReadOnlyCollection<string> Locales => [.. Table.Keys];
+
+    /// <summary>
+    /// Finds the captions for a lowercase code with '-' separators. The whole code is tried first,
+    /// then the code without its last subtag, and so on down to the bare language. For example,
+    /// "zh-hant-hk" misses, and "zh-hant" is found in Variants before "zh" is reached. An empty or
+    /// unknown code runs out of subtags and lands on English. This means the "en" entry must stay
+    /// in Table, or the indexer throws KeyNotFoundException.
+    /// </summary>
+    private static Words Find(string code)
+    {
+        while (true)
+        {
+            // An alias is resolved at every length, so "nb-no" reaches "no" through "nb".
+            string key = Aliases.GetValueOrDefault(code, code);
+            if (Variants.TryGetValue(key, out var w) || Table.TryGetValue(key, out w))
+                return w;
+
+            int cut = code.LastIndexOf('-');
+            if (cut < 0)
+                return Table["en"];
+            code = code[..cut];
+        }
+    }
 
     /// <summary>
     /// Keys are compared ordinally, and Name only ever looks up lowercased text. A key added with
@@ -112,4 +135,30 @@
         ["hy"] = ("Կտրոնի ընդհանուր գումարի վերևում", "Ապրանքների վերևում",       "Կատեգորիաների ներքևում"),
         ["ab"] = ("Над итогом чека",               "Над товарами",             "Под категориями"),
     };
+
+    /// <summary>
+    /// Captions for a language written in its other script. Each key is the language code and the
+    /// script subtag, lowercase and joined by '-'.
+    /// </summary>
+    private static readonly Dictionary<string, Words> Variants = new(System.StringComparer.Ordinal)
+    {
+        ["zh-hant"] = ("小票總額上方",                "商品上方",           "分類下方"),
+        ["sr-latn"] = ("Iznad ukupnog iznosa računa", "Iznad proizvoda",    "Ispod kategorija"),
+        ["uz-cyrl"] = ("Чек жами устида",             "Маҳсулотлар устида", "Категориялар остида"),
+    };
+
+    /// <summary>
+    /// Other spellings of a code, each mapped to a key of Table or Variants. An alias is followed
+    /// once, so a value must not itself be an alias.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(System.StringComparer.Ordinal)
+    {
+        ["nb"] = "no",
+        ["nn"] = "no",
+        ["iw"] = "he",
+        ["in"] = "id",
+        ["zh-tw"] = "zh-hant",
+        ["zh-hk"] = "zh-hant",
+        ["zh-mo"] = "zh-hant",
+    };
 }
